Recording USB vendor IDs in the user's adb_usb.ini is unreliable. An ID counts as known whenever its text occurs anywhere in a remembered copy of the file, even inside a comment or a longer ID, or after the file has been changed by something else. If the last line has no line break, the new ID is glued onto it. One device without a vendor ID stops the whole batch. Each ID should be judged against the entries really in the file, regardless of letter case or zero padding, and written once, trimmed, on its own line, so adb recognises every plugged-in device.

The two writers, WriteVidToAdbIni and the batch method WriteVidsToAdbIni, do the same job with two copies of the same logic. Each builds the path, asks ADBIniContent.ContainsEx(vid, false) whether the ID is known, extends the cached text, and appends vid + "\r\n" to the file. The weaknesses sit in that shared sequence, so I want one sequence that is right and two thin callers around it.

The first weakness is the question itself. ContainsEx is defined elsewhere, but its name and use say it is probably a substring test over the whole text. adb_usb.ini is a list with one entry per line and comment lines starting with a hash. A substring test knows nothing of lines. With "0x1234" in the file, a device reporting "0x123" is taken as known and never written, and an ID mentioned only in a comment counts as registered.

The second weakness is where the text comes from. ADBIniContent reads the file only while the cache is empty, so once there is content the process trusts its memory. The file does not belong to this program alone; SDK tools can regenerate it. If an ID disappears from disk while we run, plugging the device in again finds it in the cache and writes nothing, and adb goes on ignoring the device.

The third is the append, which is unconditional. Suppose the file holds "0x1bbb" with no trailing line break and the device reports "0x18d1". The present lines append "0x18d1\r\n", so the file reads "0x1bbb0x18d1\r\n": one line that is neither ID, which damages an entry that worked before. The new lines notice that the content does not end in "\n" and put "\r\n" first, giving "0x1bbb\r\n0x18d1\r\n".

The order of work matters too. Both writers extend the cache before writing, so a failed append leaves the ID remembered as present and it is not tried again in that process. The batch method also opens its append stream before the loop first asks for ADBIniContent. With an empty cache the getter then reads the same file while our own write stream holds it open, and depending on how strictly the runtime enforces file sharing, that read may fail. Reading first, writing second and updating the cache last removes both problems.

In the batch, ValueForKey followed directly by ToString throws for a dictionary that has no "vid". The exception leaves the loop, the later devices are skipped, and the restart of adb is skipped as well, even if an earlier device in the same array has just been written. I collect the IDs first and pass over a dictionary without one, with a debug line, so the others still go through and adb is still told.

I considered keeping the cache and padding the search with line breaks, looking for "\n" + vid + "\r\n". That fails on the first line, on files with plain "\n" endings and on a final line without a break, and it does nothing for staleness. Watching the file's timestamp would handle staleness but adds state to keep right. The file is small and devices are plugged in rarely, so reading it afresh for each attempt is the simplest thing that is always correct.

So a small private class, AdbIniVids, takes one text of the file and holds the entries found there. It splits on both line break characters, trims, and ignores blank lines and lines starting with a hash. The input goes through the same splitting. That matters because the existing comparison with "\n" suggests that WriteVidToAdbIni can be handed raw command output. A lone "\n" still yields nothing, and "0x18d1\n" becomes one clean entry instead of an entry followed by an empty line.

Entries are compared by a key. Text beginning with 0x is parsed as hexadecimal and rendered with at least four digits, so "0x5AC", "0x05ac" and "0x05AC" are one vendor. Anything else is compared as lower-case text. I deliberately do not equate a bare "2717" with a hexadecimal value, because without the prefix its base is a guess. Anything after a space, tab or hash is left out of the key, so an annotated line such as "0x18d1 # phone" still counts as that ID. What gets written is the trimmed text as it was given, not the key, so the spelling in the file stays the device's own.

Because IDs join the key set as they are accepted, two devices of the same vendor in one array give one line, as the growing cache ensures today. The check and the append now also sit under one lock. AirHelper calls WriteVidToAdbIni on its own account, and the plug callback may arrive on a different thread, so without the lock both could decide the same ID is missing, or one could find the file held by the other. I use a separate lock object, so that writing the file never holds up the creation of the singleton.

For callers the surface stays put. WriteVidToAdbIni keeps its signature and still returns true only when something was written, and false after an exception, which is logged under the same "Write_adb_ini_fail" text. It can now return true where it used to return false, namely when the ID was only part of another entry, only in a comment, or only in memory. The reverse happens too: an ID that differs from an entry only in zero padding now returns false.

ADBIniContent stays public with its getter and setter, and the getter still reads only while the cache is empty. What changes is that the cached text no longer decides whether an ID gets written; after each attempt that does not throw it is set to what the file holds. Code that assigns to ADBIniContent to influence the writers would lose that effect. I know of no such use, but it still has to be checked. A smaller difference is that the batch method no longer creates an empty ini file when it has nothing to add.

The restart of adb stays tied to changed in the batch method, and the single writer still does not restart anything itself. Its caller in AirHelper ignores the boolean; moving the restart into the shared part would add a restart to that call, so I leave it where it is.

Tests should pin down the resulting file text. Useful cases are "0x123" against "0x1234", an ID found only in a comment, "0x1bbb" without a final line break, "0x5AC" against "0x05ac", and the same vendor twice in one batch. One case should remove an entry from disk between two writes and expect it back. Another should place a dictionary without "vid" between two good ones and expect both neighbours in the file. Since the path comes from NSHomeDirectory, the entry rules are easiest to test through AdbIniVids, which only needs a string, though that would mean making it internal.

@@ -2,12 +2,14 @@
  * Handles USB plug and unplug callbacks and records device vendor IDs in the user's adb_usb.ini.
  * The callbacks are static methods that the singleton wraps in delegates of an unmanaged stdcall
  * signature. When a device is found, the native array handle is read as dictionaries. Each new
- * "vid" is appended to the ini file and to a cached copy of its content. If anything was added, an
- * adb kill-server command is run through bash. The cache is filled lazily from the file on home
- * directory lookups made with AppKit's NSHomeDirectory. UsingMicrophoneState tracks which device
- * is using a microphone.
+ * "vid" is appended to the ini file on a line of its own. Whether a vid is new is decided by the
+ * entries that are in the file at that moment. If anything was added, an adb kill-server command is
+ * run through bash. A cached copy of the content is kept for ADBIniContent, and the file is found
+ * through AppKit's NSHomeDirectory. UsingMicrophoneState tracks which device is using a microphone.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Foundation;  
@@ -47,6 +49,11 @@
         /// </summary>
         private static  object syncObj;
         private static string adbIniContent;
+        /// <summary>
+        /// Held while adb_usb.ini is read, compared and appended to, so that two callers cannot
+        /// both find the same vid missing.
+        /// </summary>
+        private static object adbIniLock;
         private delegate void NewCrashDataDelegate(IOServiceMatchedCallback findCallBack,IOServiceMatchedCallback lostCallback);
 
         IOServiceMatchedCallback   usbFindCallBack;
@@ -113,6 +120,88 @@
             Log.Debug("USB device unplugged");
         }
 
+        #region adb_usb.ini entries
+
+        /// <summary>
+        /// The vendor IDs listed in one text of adb_usb.ini, together with the text that has to be
+        /// appended to it for the IDs that were missing.
+        /// </summary>
+        private class AdbIniVids
+        {
+            private readonly string content;
+            private readonly HashSet<string> keys = new HashSet<string>();
+            private readonly System.Text.StringBuilder added = new System.Text.StringBuilder();
+
+            public AdbIniVids( string content )
+            {
+                this.content = content;
+                foreach( var entry in EntriesOf(content) ) {
+                    keys.Add( KeyOf(entry) );
+                }
+            }
+
+            /// <summary>
+            /// The text to append to the file. It is empty when nothing was missing.
+            /// </summary>
+            public string Added
+            {
+                get{
+                    return added.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Adds every vid in the given text that is not listed yet. The text normally holds one
+            /// vid, but each of its lines is taken as an entry.
+            /// </summary>
+            public void Add( string vids )
+            {
+                foreach( var entry in EntriesOf(vids) ) {
+                    if( !keys.Add( KeyOf(entry) ) ) {
+                        continue;
+                    }
+                    // A last line without a line break is closed first. Otherwise the new vid
+                    // would be glued onto it and both entries would be lost.
+                    if( added.Length == 0 && content.Length != 0 && content[content.Length - 1] != '\n' ) {
+                        added.Append( "\r\n" );
+                    }
+                    added.Append( entry ).Append( "\r\n" );
+                }
+            }
+
+            /// <summary>
+            /// Returns the trimmed lines of the text without blank lines and # comments.
+            /// </summary>
+            private static IEnumerable<string> EntriesOf( string text )
+            {
+                foreach( var line in (text ?? "").Split( new char[] { '\r', '\n' } ) ) {
+                    var entry = line.Trim();
+                    if( entry.Length != 0 && entry[0] != '#' ) {
+                        yield return entry;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the form in which entries are compared. 0x5AC and 0x05ac give the same key.
+            /// Text without the 0x prefix is only lower-cased, since its base is not known.
+            /// </summary>
+            private static string KeyOf( string entry )
+            {
+                // Anything behind the number, such as a remark, does not belong to the vid.
+                var end = entry.IndexOfAny( new char[] { ' ', '\t', '#' } );
+                var number = end < 0 ? entry : entry.Substring( 0, end );
+                uint value;
+                if( number.StartsWith( "0x", StringComparison.OrdinalIgnoreCase )
+                    && uint.TryParse( number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) ) {
+                    return "0x" + value.ToString( "x4", CultureInfo.InvariantCulture );
+                }
+                return number.ToLowerInvariant();
+            }
+        }
+
+        #endregion
+
         #region Additional test attribute 
 
         /// <summary>
@@ -125,10 +214,7 @@
                 // every read repeats the lookup and creates the .android folder again.
                 if( adbIniContent.IsEmpty() ) {
                 
-                var dataPath =  USBDetector.NSHomeDirectory();
-                var dataIni = Path.Combine( NSString.FromHandle(dataPath), Constants.DotAndroidFolder );
-                var ini = Path.Combine(dataIni, Constants.ADBIniFile);
-                Folder.CreateFolder( dataIni );
+                var ini = GetAdbIniPath();
                 if( File.Exists(ini) ) {
                     adbIniContent = File.ReadAllText( ini );
                 }
@@ -145,22 +231,8 @@
 			var result = false;
 			try
 			{
-				// A vid is skipped when vid.Compare("\n") holds or when the cached content already
-				// contains it. The third argument to ContainsEx is false.
-				if (!vid.Compare("\n") && !ADBIniContent.ContainsEx(vid, false))
-				{
-					var filePath = Path.Combine(Path.Combine(NSString.FromHandle(USBDetector.NSHomeDirectory()), Constants.DotAndroidFolder), Constants.ADBIniFile);
-					var content = vid + "\r\n";
-					// The cache is extended before the file write, so later checks in this process
-					// treat the vid as present even if the append throws.
-					ADBIniContent += content;
-					using (var filestream = new FileStream(filePath, FileMode.Append))
-					{
-					 		var data = System.Text.Encoding.UTF8.GetBytes(content);
-                                filestream.Write(data, 0, data.Length);
-						result = true;
-					}
-				}
+				// A blank vid, or one that the file already lists, writes nothing and gives false.
+				result = AppendVidsToAdbIni(new string[] { vid });
 			}
 			catch (Exception ex)
 			{
@@ -177,29 +249,20 @@
 				// and logged below.
 				if (devices.Length != 0)
 				{
-					var filePath = Path.Combine(Path.Combine(NSString.FromHandle(USBDetector.NSHomeDirectory()), Constants.DotAndroidFolder), Constants.ADBIniFile);
-					var changed = false;
-					Folder.CreateFolder(Path.GetDirectoryName(filePath));
-					// A single stream in Append mode serves the whole loop, creating the file if
-					// needed. The folder is created first on the line above.
-					using (var filestream = new FileStream(filePath, FileMode.Append))
+					var vids = new List<string>();
+					foreach (var device in devices)
 					{
-						for (uint i = 0; i < devices.Length; i++)
+						// A dictionary with no "vid" value is passed over, so that the other
+						// devices of the batch are still recorded.
+						var vid = device.ValueForKey((NSString)"vid");
+						if (vid == null)
 						{
-							// A dictionary with no "vid" value makes ToString throw. The catch
-							// then ends processing, so the remaining devices are skipped and adb
-							// is not restarted.
-							var vid = devices[i].ValueForKey((NSString)"vid").ToString();
-							if (!vid.Compare("\n") && !ADBIniContent.ContainsEx(vid, false))
-							{
-								var content = vid + "\r\n";
-								ADBIniContent += content;
-								var data = System.Text.Encoding.UTF8.GetBytes(content);
-								filestream.Write(data, 0, data.Length);
-								changed = true;
-							}
+							Log.Debug("USB device without vid skipped");
+							continue;
 						}
+						vids.Add(vid.ToString());
 					}
+					var changed = AppendVidsToAdbIni(vids);
 					if (changed)
 					{
 						var fileSystemPath = ResourcesHelper.GetFile("testrowan", "row");
@@ -219,16 +282,61 @@
 				Log.Warning(ex, "Write_usb_vids_fail");
 			}
 		}
+
+		/// <summary>
+		/// Returns the path of adb_usb.ini and makes sure that its folder exists.
+		/// </summary>
+		private static string GetAdbIniPath()
+		{
+			var folder = Path.Combine(NSString.FromHandle(USBDetector.NSHomeDirectory()), Constants.DotAndroidFolder);
+			Folder.CreateFolder(folder);
+			return Path.Combine(folder, Constants.ADBIniFile);
+		}
+
+		/// <summary>
+		/// Appends the vids that adb_usb.ini does not list yet, each on its own line.
+		/// Returns true if anything was written. Exceptions are left to the caller.
+		/// </summary>
+		private static bool AppendVidsToAdbIni(IEnumerable<string> vids)
+		{
+			lock (adbIniLock)
+			{
+				var filePath = GetAdbIniPath();
+				// The file is read each time instead of trusting the cache, because other tools
+				// may have rewritten it. It is read before the append stream is opened.
+				var content = File.Exists(filePath) ? File.ReadAllText(filePath) : "";
+				var list = new AdbIniVids(content);
+				foreach (var vid in vids)
+				{
+					list.Add(vid);
+				}
+
+				var added = list.Added;
+				if (added.Length != 0)
+				{
+					using (var filestream = new FileStream(filePath, FileMode.Append))
+					{
+						var data = System.Text.Encoding.UTF8.GetBytes(added);
+						filestream.Write(data, 0, data.Length);
+					}
+				}
+				// The cache follows only after the write, so a failed append is not remembered
+				// as done.
+				ADBIniContent = content + added;
+				return added.Length != 0;
+			}
+		}
 		#endregion
 
         #region Constructors
         /// <summary>
-        /// This sets the lock object and makes the ini cache an empty string rather than null
+        /// This sets the lock objects and makes the ini cache an empty string rather than null
         /// before any static member is used.
         /// </summary>
         static USBDetector()
         {
 			syncObj=new object();
+			adbIniLock=new object();
         	adbIniContent="";
         }
         #endregion
